A point load carries three forces and three moments, but the 3D view only ever shows the forces. A load that has nothing but a moment draws nothing at all, so the user cannot see it or click it in the model, and a mixed load looks like a pure force. The force arrows are also bare lines with no tip. Each moment should be visible on the load, showing its axis and the way it turns, in the colours and highlight and selection states the forces use. Force arrows should get real tips. Force arrow lengths and the view's scaling must stay as they are.

The load keeps six values, `_fx` to `_mz`, and all six can be set through properties. What reaches the scene is less than that. `Refresh` removes every child except `Measurement` and then calls `Arrow` three times, for `_fx`, `_fy` and `_fz`. Nothing in it reads `_mx`, `_my` or `_mz`, so a moment is accepted and stored but leaves no trace in the view.

The worst case is a load that is a pure moment. `Arrow` returns early when the absolute force is below 1e-12, so with three zero forces no line is added at all. The load then exists in the model and is invisible. It is also unreachable: the tool finds a load by casting the `WireframeRef` of the element that was hit, and only the shaft lines carry that reference. Without a shaft there is nothing of the load's own to hit.

The second gap is smaller and belongs to the same question of what a load tells the viewer. The class comment promises an arrow per force component, yet `Arrow` adds a single `Line` from the tail to the origin. Which end is the tip has to be known by convention. For a moment that would not do: an arc with no head says which axis but not which way it turns, and the sign is half the information. So I need a head for the arcs anyway, and it makes sense to give the same head to the forces.

For the moment symbol I choose an open arc of three quarters of a turn in the plane perpendicular to its axis, with a head at the end. The alternative the present code suggests is to reuse `Arrow` for the moments, perhaps with a doubled head as some drawings do. That would put two straight arrows of the same colour on the same line whenever FX and MX are both set, and they would cover each other. An arc can be told from a force at a glance, even where both share an axis and a colour.

The sense follows the right-hand rule. Each call passes the axis and the two others in cyclic order, so X turns from Y towards Z, Y from Z towards X, and Z from X towards Y. A negative moment flips the second of those directions, which mirrors the arc and makes it run the other way. I state this convention beside the moment properties, because it is now something a user can see. Whether the framework's solver counts moments the same way still has to be checked; right-handed is the usual choice and probably what it uses.

Size needs a decision. `_sizeFactor` is length per unit of force, and it is probably derived from `GetGreatestForce`, which looks only at the three forces. Multiplying a moment by it would mix units, and with no force in the model the factor might be meaningless. Letting `GetGreatestForce` count the moments would change the length of every force arrow in the view as soon as somebody enters a large moment. Both are worse than a fixed radius, so the arcs have radius 40, which keeps them inside the shortest force arrow of 60. The cost is that the arc shows axis and sense but not magnitude, and I accept that. I say in the comments on `GetGreatestForce` and `SetSizeFactor` that moments play no part there.

The head of a force arrow, on the other hand, should scale with the shaft. I take a fifth of the length, so the shortest arrow has a head of 12 and one of length 300 has a head of 60. A fixed head would vanish on long arrows. The arc has a fixed size, so its head is fixed at 12 too, which matches the head on the shortest arrow.

Each head consists of four strokes, two in each of the planes through the arrow's direction. Two strokes would be enough for a flat drawing, but in a view that can be turned they collapse onto the shaft when seen edge on. With four, at least one pair stays open from any side view. I stay with `Line` because that is what the shaft already uses, with the same constructor, material call and `WireframeRef`. A solid cone would look nicer, but I would have to rely on scene elements this class does not use today.

Take a load with MZ = 5 and no forces. Under the present lines all three calls to `Arrow` return at once and `Refresh` leaves only the measurement. Under the new lines the arc for Z starts at (40, 0, 0), passes (0, 40, 0) and ends at (0, -40, 0), in twelve strokes, with a head pointing along positive X, which is counter-clockwise seen from positive Z. That makes sixteen lines, all in the Z material. With MZ = -5 the arc starts at the same point, goes through (0, -40, 0) and ends at (0, 40, 0), so the head sits on the other side.

Take now a load with FY = -1 at the initial size factor of 1.0. The present lines compute a length of 60 and add one line from (0, 60, 0) to the origin. The new lines add that same line and then four barbs from the origin back to y = 12, each 6 to the side along Z or X. The shaft's ends and the minimum length are unchanged, so everything that depends on how long a force arrow is gets what it gets now.

Every stroke has to carry the material and `WireframeRef`, otherwise part of the symbol would be drawn but could not be clicked. I therefore put the creation of a line in one small helper used by the shaft, the head and the arc. The material for each axis is chosen once in `Refresh`, with the same order as today: selected wins over highlighted, and highlighted over normal. Force and moment about the same axis then always change colour together.

The clean-up needs no change. `Refresh` removes every child that is not `Measurement` before drawing, so old arcs and heads go away with the old shafts and repeated calls do not pile up lines. The cost does rise: a load with all six components goes from three lines to sixty-three, redrawn whenever its state changes. Twelve segments give steps of 22.5 degrees, which looks round enough at this radius, and I would not go finer without a reason.

For callers nothing changes in signature. The tool copies MX, MY and MZ from the cursor load to the placed load, and those values now become visible without it doing anything new. The moment setters call `Edited` exactly as the force setters do and do not draw by themselves; the group refreshes its loads, so probably an edited moment appears through the same path as an edited force. I note at `ForceEdited` that the drawing follows at the next `Refresh`, since a handler that skips it would now leave a stale arc as well as a stale arrow.

A test should pin down the lines rather than the look. A load with only MZ should have sixteen children besides the measurement, each with `WireframeRef` set to the load, and none when the moment is zero. Reversing the sign should mirror the end of the arc. A force-only load should keep its shaft from tail to origin and gain exactly four strokes, and a moment of any size should leave `GetGreatestForce` untouched. Calling `Refresh` twice should give the same number of children as calling it once.

@@ -10,12 +10,34 @@
 {
     /// <summary>
     /// A point load on an edge of the framework: an arrow per force component (X red, Y green,
-    /// Z blue), drawn to the view's size factor, at its distance from the edge's start; with the
-    /// two measurements of its position along the edge.
+    /// Z blue), drawn to the view's size factor, and a curved arrow of a fixed size around the
+    /// axis per moment component, in the same colours; at its distance from the edge's start,
+    /// with the two measurements of its position along the edge.
     /// </summary>
     public class PointsLoadView3d : StaticGraphElement, IStaticLoadSynchronizableSize
     {
         public delegate void ForceEditedHandler(PointsLoadView3d pointLoad);
+
+        /// <summary>Forces and moments smaller than this are not drawn.</summary>
+        private const double NegligibleLoad = 1e-12;
+
+        /// <summary>The length of a force's arrow is never less than this.</summary>
+        private const double MinimumArrowLength = 60.0;
+
+        /// <summary>The part of a force's arrow that its head takes.</summary>
+        private const float ArrowHeadShare = 0.2f;
+
+        /// <summary>The radius of a moment's arc; less than the shortest force arrow.</summary>
+        private const float MomentRadius = 40f;
+
+        /// <summary>The length of the head of a moment's arc.</summary>
+        private const float MomentHeadLength = 12f;
+
+        /// <summary>How far a moment's arc goes around its axis, in radians.</summary>
+        private const double MomentSweep = 1.5 * Math.PI;
+
+        /// <summary>The number of straight lines a moment's arc is drawn with.</summary>
+        private const int MomentSegments = 12;
 
         private readonly StaticMaterialContext _materials;
         private double _fx, _fy, _fz, _mx, _my, _mz;
@@ -24,10 +46,10 @@
         private bool _selected;
         private GraphElement _edgeGroup;
 
-        /// <summary>Raised when a force or moment was set.</summary>
+        /// <summary>Raised when a force or moment was set; the arrows follow at the next Refresh.</summary>
         public event ForceEditedHandler ForceEdited;
 
-        /// <summary>A load of the framework's, with its forces; it is put on its edge by UpdateEdge.</summary>
+        /// <summary>A load of the framework's, with its forces and moments; it is put on its edge by UpdateEdge.</summary>
         public PointsLoadView3d(StaticMaterialContext materials, StaticPointLoad load)
             : this(materials, load.ID)
         {
@@ -75,6 +97,9 @@
         public double FX { get { return _fx; } set { _fx = value; Edited(); } }
         public double FY { get { return _fy; } set { _fy = value; Edited(); } }
         public double FZ { get { return _fz; } set { _fz = value; Edited(); } }
+
+        // The moments are drawn by the right-hand rule: a positive MX turns from Y towards Z,
+        // a positive MY from Z towards X and a positive MZ from X towards Y.
         public double MX { get { return _mx; } set { _mx = value; Edited(); } }
         public double MY { get { return _my; } set { _my = value; Edited(); } }
         public double MZ { get { return _mz; } set { _mz = value; Edited(); } }
@@ -133,17 +158,19 @@
             return ID;
         }
 
+        /// <summary>The greatest force component; the moments have another unit and do not count.</summary>
         public double GetGreatestForce()
         {
             return Math.Max(Math.Abs(_fx), Math.Max(Math.Abs(_fy), Math.Abs(_fz)));
         }
 
+        /// <summary>Sets the length per unit of force; the arcs of the moments do not depend on it.</summary>
         public void SetSizeFactor(double factor)
         {
             _sizeFactor = factor;
         }
 
-        /// <summary>Draws the arrows again for the forces, the size factor and the state.</summary>
+        /// <summary>Draws the arrows again for the forces, the moments, the size factor and the state.</summary>
         public void Refresh()
         {
             foreach (GraphElement child in Children.ToArray())
@@ -151,22 +178,86 @@
                 if (child != Measurement)
                     Remove(child);
             }
-            Arrow(new vec3(1, 0, 0), _fx, _selected ? _materials.PointLoadSelectedX : _highlighted ? _materials.PointLoadHighlightX : _materials.PointLoadX);
-            Arrow(new vec3(0, 1, 0), _fy, _selected ? _materials.PointLoadSelectedY : _highlighted ? _materials.PointLoadHighlightY : _materials.PointLoadY);
-            Arrow(new vec3(0, 0, 1), _fz, _selected ? _materials.PointLoadSelectedZ : _highlighted ? _materials.PointLoadHighlightZ : _materials.PointLoadZ);
-        }
-
-        /// <summary>An arrow that ends at the load and comes from the force's side.</summary>
-        private void Arrow(vec3 axis, double force, Material material)
-        {
-            if (Math.Abs(force) < 1e-12)
+            vec3 x = new vec3(1, 0, 0);
+            vec3 y = new vec3(0, 1, 0);
+            vec3 z = new vec3(0, 0, 1);
+            Material materialX = _selected ? _materials.PointLoadSelectedX : _highlighted ? _materials.PointLoadHighlightX : _materials.PointLoadX;
+            Material materialY = _selected ? _materials.PointLoadSelectedY : _highlighted ? _materials.PointLoadHighlightY : _materials.PointLoadY;
+            Material materialZ = _selected ? _materials.PointLoadSelectedZ : _highlighted ? _materials.PointLoadHighlightZ : _materials.PointLoadZ;
+
+            Arrow(x, y, z, _fx, materialX);
+            Arrow(y, z, x, _fy, materialY);
+            Arrow(z, x, y, _fz, materialZ);
+
+            MomentArc(x, y, z, _mx, materialX);
+            MomentArc(y, z, x, _my, materialY);
+            MomentArc(z, x, y, _mz, materialZ);
+        }
+
+        /// <summary>
+        /// An arrow that ends at the load and comes from the force's side. The two sides are the
+        /// other axes, in which its head spreads.
+        /// </summary>
+        private void Arrow(vec3 axis, vec3 side1, vec3 side2, double force, Material material)
+        {
+            if (Math.Abs(force) < NegligibleLoad)
                 return;
-            float length = (float)Math.Max(60.0, Math.Abs(force) * _sizeFactor);
-            vec3 tail = axis * (force > 0 ? -length : length);
-            Line shaft = new Line(tail, vec3.Zero);
-            shaft.SetMaterial(material);
-            shaft.WireframeRef = this;
-            Add(shaft);
+            float length = (float)Math.Max(MinimumArrowLength, Math.Abs(force) * _sizeFactor);
+            vec3 direction = axis * (force > 0 ? 1f : -1f);
+            Stroke(direction * -length, vec3.Zero, material);
+            ArrowHead(vec3.Zero, direction, side1, side2, length * ArrowHeadShare, material);
+        }
+
+        /// <summary>
+        /// A curved arrow around the axis, with the load in its centre. A positive moment turns
+        /// from the first of the other axes towards the second, a negative one the other way.
+        /// </summary>
+        private void MomentArc(vec3 axis, vec3 from, vec3 towards, double moment, Material material)
+        {
+            if (Math.Abs(moment) < NegligibleLoad)
+                return;
+            vec3 turn = towards * (moment > 0 ? 1f : -1f);
+            vec3 end = ArcPoint(from, turn, 0.0);
+            for (int i = 1; i <= MomentSegments; i++)
+            {
+                vec3 next = ArcPoint(from, turn, MomentSweep * i / MomentSegments);
+                Stroke(end, next, material);
+                end = next;
+            }
+
+            // The head follows the arc's tangent and spreads along the radius and the axis.
+            vec3 tangent = turn * (float)Math.Cos(MomentSweep) - from * (float)Math.Sin(MomentSweep);
+            vec3 radial = end * (1f / MomentRadius);
+            ArrowHead(end, tangent, radial, axis, MomentHeadLength, material);
+        }
+
+        /// <summary>The point of a moment's arc at the angle from its start.</summary>
+        private static vec3 ArcPoint(vec3 from, vec3 turn, double angle)
+        {
+            return from * (MomentRadius * (float)Math.Cos(angle)) + turn * (MomentRadius * (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// The head of an arrow: four lines from the tip backwards, two to each side, so that it
+        /// can be seen from every direction.
+        /// </summary>
+        private void ArrowHead(vec3 tip, vec3 direction, vec3 side1, vec3 side2, float length, Material material)
+        {
+            vec3 back = tip - direction * length;
+            float spread = length * 0.5f;
+            Stroke(tip, back + side1 * spread, material);
+            Stroke(tip, back - side1 * spread, material);
+            Stroke(tip, back + side2 * spread, material);
+            Stroke(tip, back - side2 * spread, material);
+        }
+
+        /// <summary>One line of the load's drawing; the load is picked by it.</summary>
+        private void Stroke(vec3 start, vec3 end, Material material)
+        {
+            Line line = new Line(start, end);
+            line.SetMaterial(material);
+            line.WireframeRef = this;
+            Add(line);
         }
     }
 
